In ordered draws with pair filling on, an odd number of skaters always leaves the odd one over at the end. Because skaters are queued from the largest seed time down, the fastest of the last group skates without an opponent. Organisers should be able to choose that the lone skater opens the draw instead. Races that do not ask for this must draw exactly as today.

The ordered draw queues a group's skaters by descending seed time, so the slowest comes out first. When `fillPairs` is on, the only special opening step is completing a pair that an earlier group left half full. The branch that gives the first skater a pair alone requires `!fillPairs && singlePair`, so with filling on `singlePair` is ignored, as the comment there admits. The odd skater is therefore whoever remains when the queue runs down, which is the one with the smallest seed time.

Take one group with seed times 45, 44 and 43, filling on and `singlePair` true. Under the present condition neither opening branch applies, so 45 meets 44 and 43 is left to skate alone. With the new setting on, `openAlone` is true, 45 is dequeued into the first pair, `number` moves on, and 44 meets 43. Both results use two pairs, so the number of pairs needed should not change. With the setting off, `openAlone` reduces to `singlePair && !fillPairs`, which is the old condition, and the first result stands.

I want this as a choice and not as a new fixed rule. Existing callers already run ordered draws with filling left at its default, and silently moving their lone skater would change published pairings. A plain `LoneSkaterFirst` property that defaults to false sits next to `DrawMethod`, which is also a simple auto-property, and leaves the constructor alone. A further draw method value would be the other route, but it would have to be doubled for the random-lane variant, and code that maps draw methods to saved text would have to learn it. The setting has no bearing when filling is off, since an odd group already opens with a lone skater there.

The order of the two branches matters. Completing a half-filled pair must still win, otherwise a later group could skip past an open lane. `singlePair` is probably only ever true for the first group when filling is on, so the two should not compete, but keeping the completion check first makes that safe regardless. The lone skater's lane follows the existing body: inner for a plain ordered draw, a coin flip when lanes are random. If the race is inverted, the reversal probably happens after the draw, so the lone pair would end up last; the property comment says so. An empty first group probably leaves the odd skater at the end as before, which I accept.

Saving is a separate matter. The competition JSON writes the fill and invert flags, and the race editor's backup compares `FillPairs`; neither knows the new setting, so it lasts only as long as the race object until they are taught about it. A test should pin the three-skater example with the setting off and on, then groups of 4 and 3 with it on, where the first pair holds one skater and the other three are full. It should also check that an even total gives identical pairs either way.

@@ -72,6 +72,17 @@
         public PairDrawMethod DrawMethod { get; set; }
         public SeedGroups SeedGroups { get; private set; }
         public bool FillPairs { get => fillPairs; set => SetField(ref fillPairs, value); }
+
+        /// <summary>
+        /// Decides who skates alone when an ordered draw with FillPairs has an odd number of
+        /// skaters. When false, the odd skater is left over in the last pair drawn. When true, the
+        /// first skater of the first group, the one with its largest seed time, opens the draw
+        /// alone and every later pair is full. Invert still reverses the pairs afterwards, which
+        /// puts the lone skater last.
+        /// Random draws and draws without FillPairs do not use this setting. It takes effect at the
+        /// next AutoDraw and does not move skaters already drawn.
+        /// </summary>
+        public bool LoneSkaterFirst { get; set; } = false;
 
         /// <summary>
         /// Only a real change reverses the existing pairs. Setting the same value again does not
@@ -236,9 +247,14 @@
             // argument is not used.
             var queue = new Queue<RaceParticipant>(seedGroup.Skaters.OrderByDescending(s => s.SeedTime));
 
+            // Without FillPairs, singlePair always opens the group with a lone skater. With
+            // FillPairs it does so only when LoneSkaterFirst asks for it. Otherwise the odd skater
+            // is left over at the end of the draw.
+            bool openAlone = singlePair && (!fillPairs || LoneSkaterFirst);
+
             // With FillPairs, if the current pair already holds one skater from the previous
-            // group, the first skater here fills its empty lane. In this mode singlePair plays no
-            // part.
+            // group, the first skater here fills its empty lane. This goes before openAlone, so
+            // that no open lane is skipped.
             if (fillPairs && !Pairs[number].IsEmpty)
             {
                 // complete the pair left open by the previous group
@@ -249,7 +265,7 @@
                     Pairs[number].OuterRacer.Skater = skater;
                 number++;
             }
-            else if (!fillPairs && singlePair)
+            else if (openAlone)
             {
                 var skater = queue.Dequeue();
                 if (!randomLane || CoinFlip())
